The solar, EV availability and load forecast reads on a Selmelix device each carry their own full copy of the same steps: build the forecast request, send it, check the response, then query for the newest stored result. The device and message type conditions are also written out again for the transaction event messages. The copies differ in almost nothing, so the real differences are hard to spot and any correction has to be repeated by hand. Keep each shared step in one place, with query text, results, permission checks and exceptions unchanged for callers.

The three forecast methods do one job with three result types. Each gets a controller, builds a SelmelixGetForecastRequestMessage from controller.Context.ConnectedResponse, Id and a fresh SelmelixGetForecastRequest, passes it to HandleRequestAsync with OnGetForecastCheckRolePermissionsAsync, and calls EnsureSuccess on the answer. Then each assembles a TOP 1 query ordered by c._ts. The first half is the same in all three, word for word. In the second half only the type inside typeof changes.

The cost lies in reading and in upkeep. A comment in the solar method has to explain that the three send the same message with the same callback, and another in the EV availability method says the discriminator is the only thing that separates its query from the others. Comments like these stand in for structure. If the request ever needs another argument, three places must change together, and nothing in the code makes sure they do.

The query conditions reach further than the forecasts. The method that reads transaction event messages also starts with a SELECT, limits c._aid to this device and limits c._t to one message type, then adds its own condition on the transaction id. So there are four spellings of "messages of this type for this device". I want one, with the newest-first variant built on top of it.

I split the shared work into three private members. EnsureForecastRequestedAsync sends the request and checks the response. BuildDeviceMessageQuery produces the SELECT with the device and type conditions. BuildNewestMessageQuery calls that with "TOP 1 *" and appends the ordering. Each public method then reads as: get the controller, make sure the forecast is requested, query for my message type, wrap the result in my model.

The controller's lifetime is the point I want to be careful about. Today each method holds it with await using, so it is disposed when the method exits, after the stored message has been read. Obtaining it inside the shared request step would save another line per method, but would dispose it before the query runs. Disposal may well do nothing that matters to the read, but that is a change of order I have no reason to make. So the public method still obtains and owns the controller and only passes it in.

A more ambitious shape would be one generic method that does everything, taking the deserializer and a model factory as delegates. I decide against it for two reasons. It would have to spell out the delegate type that ExecuteQueryAsync expects and the constraints on its message type, where today a plain method group is enough. It would also pull the telemetry operation into a shared method, and TrackOperation probably derives the operation name from its caller, so the three forecasts could end up recorded under one name.

For that reason the using operation line, the try and the catch stay in each public method. An exception from HandleRequestAsync or EnsureSuccess passes through the awaited helper and lands in the same catch as before. The type and message a caller gets are the same; only the stack trace gains a frame. The cancellation token is handed on to HandleRequestAsync just as it is now.

The query text must come out character for character the same. Take a device whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and write D for whatever DiscriminatorForType gives for the solar result message. The present lines append their way to SELECT TOP 1 * FROM c WHERE c._aid = '3f2504e0-4f89-11d3-9a0c-0305e82c3301' AND c._t = 'D' ORDER BY c._ts DESC. The new members start from SELECT TOP 1 * FROM c, append the same two conditions in the same order, then the same ordering, leading spaces included.

For transaction event messages the projection is a bare star, so the builder yields SELECT * FROM c followed by the device and type conditions. The method then appends its own condition on c.request.transactionData.id to that same builder. With a transaction id of T-17, the text ends in AND c.request.transactionData.id = 'T-17' both before and after. That is why the builders return a StringBuilder rather than a finished string: this caller still has something to add, and the forecast callers can keep passing sqlQuery.ToString() into QuerySpec.

I pass the message type as a Type argument instead of a type parameter. DiscriminatorForType is already called on typeof expressions here, so messageType.DiscriminatorForType() is the same call, and each method keeps naming its message type openly. A type parameter would read slightly shorter, but it might suggest that the builder also deals with deserialization, which it does not.

The end of each forecast method is repeated too: a null check over four lines, a blank line, and a comment that says no more than the constructor call below it. I fold that into one conditional return. If no message is stored, FirstOrDefault gives null and the method returns null, as today. If one is stored, the model is built from its Request.Forecast and Request.Timestamp, as today. The solar comment that warns callers about the null stays where it is and stays true.

Some knowledge now sits in comments that would otherwise vanish, so I carry it to the shared members. The request member says that all three forecast kinds use it, that the caller disposes the controller, and that it does not wait for a new result to be stored. That last point matters: the query that follows returns whatever message is newest at that moment, which may predate this request. The query members explain what _aid and _t restrict and what the ordering does.

Nothing changes for callers. The signatures of the public methods stay put, and the three additions are private. The service tests build a SelmelixDeviceRequest for SelmelixDevice and go through the public surface, so they should compile and behave as before. The one thing to check is that no other part of this partial record already has a member with one of the three names; the names are specific enough that I expect no clash.

Tests should pin the query text, since that is what a slip here would damage. For each forecast, one case should capture the query and compare the whole string, including the discriminator of its own result type, because a solar type pasted into the load method would compile as far as the query is concerned. One more should compare the transaction message query for a plain id. Beyond that, an empty result should give null, and a refused response should throw before any message query is sent.

@@ -150,11 +150,7 @@
                     // becomes a\\b\'c. A null transactionId stays null and interpolates as an
                     // empty literal ''.
                     var escapedTransactionId = transactionId?.Replace("\\", "\\\\").Replace("'", "\\'");
-                    var sqlQuery = new StringBuilder("SELECT * FROM c");
-                    // _aid limits results to this device, and _t limits them to the transaction
-                    // event message type.
-                    sqlQuery.Append($" WHERE c._aid = '{Id}'");
-                    sqlQuery.Append($" AND c._t = '{typeof(SelmelixTransactionEventRequestMessage).DiscriminatorForType()}'");
+                    var sqlQuery = BuildDeviceMessageQuery("*", typeof(SelmelixTransactionEventRequestMessage));
                     sqlQuery.Append($" AND c.request.transactionData.id = '{escapedTransactionId}'");
 
                     var transactions = await TorrinixGraphClient.Messages
@@ -228,27 +224,10 @@
                 using var operation = Telemetry.Telemetry.TrackOperation<TorrinixGraph>();
                 try
                 {
-                    // The three forecast methods send the same SelmelixGetForecastRequestMessage
-                    // with the same permission callback. Only the result message type read
-                    // afterwards differs.
                     await using var controller = await CollectionRequest.SafeGetControllerAsync<SelmelixDeviceController>(GetControllerAsync);
-                    var forecastRequest = new SelmelixGetForecastRequestMessage(
-                        controller.Context.ConnectedResponse,
-                        Id,
-                        new SelmelixGetForecastRequest());
-
-                    (await controller.HandleRequestAsync<SelmelixGetForecastRequestMessage, BooleanResponseMessage>(
-                        forecastRequest,
-                        controller.OnGetForecastCheckRolePermissionsAsync,
-                        BooleanResponseMessage.ForException, cancellationToken).ConfigureAwait(false)).EnsureSuccess();
-
-                    // TOP 1 with ORDER BY c._ts DESC picks the document with the largest _ts. The
-                    // query runs straight after the request is handled, with no wait, so it
-                    // returns whatever matching message is newest at that moment.
-                    var sqlQuery = new StringBuilder("SELECT TOP 1 * FROM c");
-                    sqlQuery.Append($" WHERE c._aid = '{Id}'");
-                    sqlQuery.Append($" AND c._t = '{typeof(SelmelixSolarForecastResultRequestMessage).DiscriminatorForType()}'");
-                    sqlQuery.Append(" ORDER BY c._ts DESC");
+                    await EnsureForecastRequestedAsync(controller, cancellationToken).ConfigureAwait(false);
+
+                    var sqlQuery = BuildNewestMessageQuery(typeof(SelmelixSolarForecastResultRequestMessage));
 
                     var forecastResult =
                         (await TorrinixGraphClient.Messages.ExecuteQueryAsync<SelmelixSolarForecastResultRequestMessage>(
@@ -256,13 +235,9 @@
 
                     // When no result message of this type is stored for the device, the method
                     // returns a null model, and callers must handle that.
-                    if (forecastResult == null)
-                    {
-                        return null;
-                    }
-
-                    // Create SolarForecastModel from the request
-                    return new SolarForecastModel(forecastResult.Request.Forecast, forecastResult.Request.Timestamp);
+                    return forecastResult == null
+                        ? null
+                        : new SolarForecastModel(forecastResult.Request.Forecast, forecastResult.Request.Timestamp);
                 }
                 catch (Exception ex)
                 {
@@ -283,36 +258,18 @@
                 try
                 {
                     await using var controller = await CollectionRequest.SafeGetControllerAsync<SelmelixDeviceController>(GetControllerAsync);
-                    var forecastRequest = new SelmelixGetForecastRequestMessage(
-                        controller.Context.ConnectedResponse,
-                        Id,
-                        new SelmelixGetForecastRequest());
-
-                    (await controller.HandleRequestAsync<SelmelixGetForecastRequestMessage, BooleanResponseMessage>(
-                        forecastRequest,
-                        controller.OnGetForecastCheckRolePermissionsAsync,
-                        BooleanResponseMessage.ForException, cancellationToken).ConfigureAwait(false)).EnsureSuccess();
-
-                    var sqlQuery = new StringBuilder("SELECT TOP 1 * FROM c");
-                    sqlQuery.Append($" WHERE c._aid = '{Id}'");
-                    // This discriminator is the only thing separating the EV availability query
-                    // from the other two forecast queries.
-                    sqlQuery.Append(
-                        $" AND c._t = '{typeof(SelmelixEvAvailabilityForecastResultRequestMessage).DiscriminatorForType()}'");
-                    sqlQuery.Append(" ORDER BY c._ts DESC");
+                    await EnsureForecastRequestedAsync(controller, cancellationToken).ConfigureAwait(false);
+
+                    var sqlQuery = BuildNewestMessageQuery(typeof(SelmelixEvAvailabilityForecastResultRequestMessage));
 
                     var forecastResult =
                         (await TorrinixGraphClient.Messages
                             .ExecuteQueryAsync<SelmelixEvAvailabilityForecastResultRequestMessage>(
                                 new QuerySpec(sqlQuery.ToString()), Id.ToString(), SelmelixEvAvailabilityForecastResultRequestMessageJsonSerializer.GetSelmelixEvAvailabilityForecastResultRequestMessage).ConfigureAwait(false)).FirstOrDefault();
 
-                    if (forecastResult == null)
-                    {
-                        return null;
-                    }
-
-                    // Create EvAvailabilityForecastModel from the request
-                    return new EvAvailabilityForecastModel(forecastResult.Request.Forecast, forecastResult.Request.Timestamp);
+                    return forecastResult == null
+                        ? null
+                        : new EvAvailabilityForecastModel(forecastResult.Request.Forecast, forecastResult.Request.Timestamp);
                 }
                 catch (Exception ex)
                 {
@@ -332,39 +289,64 @@
                 try
                 {
                     await using var controller = await CollectionRequest.SafeGetControllerAsync<SelmelixDeviceController>(GetControllerAsync);
-                    var forecastRequest = new SelmelixGetForecastRequestMessage(
-                        controller.Context.ConnectedResponse,
-                        Id,
-                        new SelmelixGetForecastRequest());
-
-                    (await controller.HandleRequestAsync<SelmelixGetForecastRequestMessage, BooleanResponseMessage>(
-                        forecastRequest,
-                        controller.OnGetForecastCheckRolePermissionsAsync,
-                        BooleanResponseMessage.ForException, cancellationToken).ConfigureAwait(false)).EnsureSuccess();
-
-                    var sqlQuery = new StringBuilder("SELECT TOP 1 * FROM c");
-                    sqlQuery.Append($" WHERE c._aid = '{Id}'");
-                    // Selects load forecast result messages by their type discriminator.
-                    sqlQuery.Append($" AND c._t = '{typeof(SelmelixLoadForecastResultRequestMessage).DiscriminatorForType()}'");
-                    sqlQuery.Append(" ORDER BY c._ts DESC");
+                    await EnsureForecastRequestedAsync(controller, cancellationToken).ConfigureAwait(false);
+
+                    var sqlQuery = BuildNewestMessageQuery(typeof(SelmelixLoadForecastResultRequestMessage));
 
                     var forecastResult =
                         (await TorrinixGraphClient.Messages.ExecuteQueryAsync<SelmelixLoadForecastResultRequestMessage>(
                             new QuerySpec(sqlQuery.ToString()), Id.ToString(), SelmelixLoadForecastResultRequestMessageJsonSerializer.GetSelmelixLoadForecastResultRequestMessage).ConfigureAwait(false)).FirstOrDefault();
 
-                    if (forecastResult == null)
-                    {
-                        return null;
-                    }
-
-                    // Create LoadForecastModel from the request
-                    return new LoadForecastModel(forecastResult.Request.Forecast, forecastResult.Request.Timestamp);
-                }
-                catch (Exception ex)
-                {
-                    operation.TrackException(ex);
-                    throw;
-                }
+                    return forecastResult == null
+                        ? null
+                        : new LoadForecastModel(forecastResult.Request.Forecast, forecastResult.Request.Timestamp);
+                }
+                catch (Exception ex)
+                {
+                    operation.TrackException(ex);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Sends the forecast request through the given controller and passes the response to
+            /// EnsureSuccess. The solar, EV availability and load forecasts all use this one
+            /// request with the same permission callback. The caller owns the controller and
+            /// disposes it. There is no wait for a new result to be stored, so a query that
+            /// follows returns whatever matching message is newest at that moment.
+            /// </summary>
+            private async Task EnsureForecastRequestedAsync(
+                SelmelixDeviceController controller,
+                CancellationToken cancellationToken)
+            {
+                var forecastRequest = new SelmelixGetForecastRequestMessage(
+                    controller.Context.ConnectedResponse,
+                    Id,
+                    new SelmelixGetForecastRequest());
+
+                (await controller.HandleRequestAsync<SelmelixGetForecastRequestMessage, BooleanResponseMessage>(
+                    forecastRequest,
+                    controller.OnGetForecastCheckRolePermissionsAsync,
+                    BooleanResponseMessage.ForException, cancellationToken).ConfigureAwait(false)).EnsureSuccess();
+            }
+
+            /// <summary>
+            /// Builds the query for the newest message of the given type for this device. TOP 1
+            /// with ORDER BY c._ts DESC picks the document with the largest _ts.
+            /// </summary>
+            private StringBuilder BuildNewestMessageQuery(Type messageType) =>
+                BuildDeviceMessageQuery("TOP 1 *", messageType).Append(" ORDER BY c._ts DESC");
+
+            /// <summary>
+            /// Starts a Messages query in which _aid limits results to this device and _t limits
+            /// them to the given message type. Callers may append further conditions.
+            /// </summary>
+            private StringBuilder BuildDeviceMessageQuery(string projection, Type messageType)
+            {
+                var sqlQuery = new StringBuilder($"SELECT {projection} FROM c");
+                sqlQuery.Append($" WHERE c._aid = '{Id}'");
+                sqlQuery.Append($" AND c._t = '{messageType.DiscriminatorForType()}'");
+                return sqlQuery;
             }
 
             /// <summary>
